An identifier holds a mesh's name, steel grade and mesh type, but two identifiers can only be compared as a whole. If they describe the same mesh in two types, for instance "L" and "Z", the answer is the same plain "not equal" as for two unrelated meshes. Callers should be able to compare only the values they choose, recognise such counterparts, obtain the counterpart of a given identifier without altering it, and carry chosen values from one identifier to another so that a pair stays in step. Existing full comparison and cloning must behave exactly as today.

The record has three strings, and they do not carry the same weight. Name and SteelGrade say which mesh is meant, while MeshType says which form of it. The only question the class answers today is whether all three agree. Equals checks Name, then SteelGrade, then MeshType, and returns false at the first mismatch, so the caller never learns which string caused the result.

That matters because the program does treat the type as something to vary. Dialog code assigns "Z" to MeshType directly, and also assigns a sign derived from the other mesh type. Such code probably deals with pairs of meshes that share a name and a grade. Without help from the record itself, each caller has to spell out which strings must match and which must not, and those rules can drift apart.

Take an identifier with Name "M1", SteelGrade "G1" and MeshType "L", and a second with "M1", "G1" and "Z". Under the present lines, Equals passes the first two checks, fails on the third and returns false. Now replace the second with "M2", "G1", "L". Equals fails on the first check and again returns false. The first pair belongs together and the second does not, yet the results are indistinguishable.

I want one place that knows how to compare a chosen set of the strings. A flags enum, IdentifierParts, names them: Name, SteelGrade and MeshType, plus the combinations NameAndSteelGrade and All. EqualsIn takes the other identifier and the wanted parts, and runs the same three checks in the same order, each only when its flag is set. Equals then becomes a call to EqualsIn with All.

Routing Equals through the new method is deliberate. If I left its body alone and wrote a second comparison beside it, there would be two lists of fields to maintain, and a later change to one could miss the other. With All, every flag test succeeds, so the order of checks, the early exit and the string comparison itself are what they are now. A null argument still fails on the first access to other.Name, as it does today, so I am not changing that contract.

On top of that sits IsVariantOf, which is true when Name and SteelGrade agree and MeshType does not. For the "L" and "Z" pair, the first EqualsIn call gives true, the second gives false, and the result is true. For "M2" against "M1", the first call already returns false at the name and the type is never read. An identifier compared with itself is not its own variant, because the types agree.

I considered three boolean parameters instead of an enum, but a call such as true, true, false is unreadable, and swapping two arguments would compile without complaint. I also considered only adding the pair test and leaving out the general comparison. That would answer one question, but a caller who wants to match on the grade alone would be back to writing it by hand, and the pair test needs the partial comparison internally anyway.

Deriving a counterpart is the next need. Setting MeshType on an existing identifier changes the native record behind it, which is wrong when the caller still needs the original. MakeVariant therefore starts from MakeClone and sets the requested type on the clone. From "M1", "G1", "L" and the argument "Z" it gives "M1", "G1", "Z", and the source should still read "L". That last point depends on the library clone being independent, which its name suggests but which should be checked with a test.

MakeClone returns null when the wrapper holds no handle, and MakeVariant passes that null on instead of throwing. Two methods that both produce a new identifier from this one should not disagree about the empty case. Asking for the type the identifier already has gives an equal clone; I see no reason to reject it, though the result is then not a variant in the sense of IsVariantOf, and the comment should say so.

The last piece keeps a pair in step. If the grade of one mesh changes, its counterpart should follow without losing its own type. TakeOver copies the chosen parts from a source into this identifier through the existing properties. With a target of "M1", "G1", "Z", a source of "M1", "G2", "L" and NameAndSteelGrade, the target becomes "M1", "G2", "Z". Today a caller writes this as separate assignments and must remember to leave the type out.

Using the properties for both comparing and copying means no new native entry points and no second way of converting strings. The MeshType setter already builds its ArrayFromC, hands it to the library and disposes it, and TakeOver simply goes through it. The cost is that each value is converted twice on the way, which is acceptable for three strings. The assignments are not a transaction: if one fails, the earlier ones stay, just as with hand-written assignments.

The None value needs a defined meaning. EqualsIn with None compares nothing and returns true, without even touching the other identifier, and TakeOver with None changes nothing. Treating None as a mistake and throwing would force callers who compute the flags to special-case it. I state the comparison rule in the comment so nobody has to infer it from the conditions.

One comment becomes incomplete. The summary on MeshType says it is read by Equals only when Name and SteelGrade already match. With a selectable comparison the type can be read on its own, so the text has to speak of the chosen parts. The overview comment at the top should also mention the partial operations, since it is where someone looks to learn what the class offers. Everything else is additive: no existing member changes its signature, and code calling Equals or MakeClone needs no adjustment.

Tests should fix the truth table first: a pair differing only in type, one differing only in grade, one differing only in name, and two fully equal identifiers, each run through Equals, EqualsIn with NameAndSteelGrade, and IsVariantOf. Only the first should count as a variant. Then I would check that MakeVariant leaves its source untouched and returns null without a handle, and that TakeOver with NameAndSteelGrade preserves the target's MeshType while All makes the two equal. These need the native library loaded, since every value lives there.

@@ -5,6 +5,10 @@
  * IntPtr constructor adopts a handle, MakeClone wraps a library clone, and the finalizer destroys
  * the held handle. Raw handles from CreateNonOwnedSharedPtr and CreateNonOwnedEmptySharedPtr are
  * not tracked and go back through DestroySharedPtr.
+ *
+ * Name and SteelGrade say which mesh is meant, MeshType says which form of it. EqualsIn and
+ * TakeOver work on a choice of the three strings, IsVariantOf and MakeVariant deal with
+ * identifiers that differ in MeshType alone.
  */
 namespace Fensarex.StrakonInterfaces.MeshAdmin
 {
@@ -13,6 +17,21 @@
 	using System.Runtime.InteropServices;
 	
 	using Fensarex.StrakonInterfaces.Core;
+	
+	
+	/// <summary>
+	/// The strings of an Identifier, for callers that compare or copy only some of them.
+	/// </summary>
+	[Flags]
+	public enum IdentifierParts
+	{
+		None = 0,
+		Name = 1,
+		SteelGrade = 2,
+		MeshType = 4,
+		NameAndSteelGrade = Name | SteelGrade,
+		All = Name | SteelGrade | MeshType
+	}
 	
 	
 	[Serializable]
@@ -27,13 +46,33 @@
 		/// </summary>
 		public bool Equals(Identifier other)
 		{
-			if( !(Name.Equals(other.Name)) )
+			return EqualsIn(other, IdentifierParts.All);
+		}
+		
+		/// <summary>
+		/// Compares only the chosen parts, in the order Name, SteelGrade, MeshType, and stops at
+		/// the first difference. Parts left out are not read from the native object; with None
+		/// nothing is compared and the result is true.
+		/// </summary>
+		public bool EqualsIn(Identifier other, IdentifierParts parts)
+		{
+			if( (parts & IdentifierParts.Name) != 0 && !(Name.Equals(other.Name)) )
 				return false;
-			if( !(SteelGrade.Equals(other.SteelGrade)) )
+			if( (parts & IdentifierParts.SteelGrade) != 0 && !(SteelGrade.Equals(other.SteelGrade)) )
 				return false;
-			if( !(MeshType.Equals(other.MeshType)) )
+			if( (parts & IdentifierParts.MeshType) != 0 && !(MeshType.Equals(other.MeshType)) )
 				return false;
 			return true;
+		}
+		
+		/// <summary>
+		/// True when both describe the same mesh in different types: Name and SteelGrade match,
+		/// MeshType does not. Equal identifiers are not variants of each other.
+		/// </summary>
+		public bool IsVariantOf(Identifier other)
+		{
+			return EqualsIn(other, IdentifierParts.NameAndSteelGrade)
+				&& !EqualsIn(other, IdentifierParts.MeshType);
 		}
 		
 		/// <summary>
@@ -44,6 +83,19 @@
 			if(_sharedPtr == System.IntPtr.Zero)
 				return null;
 			return new Identifier(MeshAdmin_makeCloneIdentifier(_sharedPtr));
+		}
+		
+		/// <summary>
+		/// Clones this identifier and gives the clone another mesh type; null for a wrapper without
+		/// a handle, like MakeClone. Passing the present MeshType gives an equal clone, which
+		/// IsVariantOf does not count as a variant.
+		/// </summary>
+		public Identifier MakeVariant(string meshType)
+		{
+			var variant = MakeClone();
+			if(variant != null)
+				variant.MeshType = meshType;
+			return variant;
 		}
 		
 		/// <summary>
@@ -199,8 +251,9 @@
 		private static extern void MeshAdmin_setMeshTypeIdentifier(System.IntPtr ptr,ArrayFromC MeshType);
 		
 		/// <summary>
-		/// Last field compared by Equals, so it is read only when Name and SteelGrade already
-		/// match.
+		/// Last field compared by Equals and EqualsIn, so it is read only when the parts chosen
+		/// before it already match; Equals always chooses Name and SteelGrade. It is the one
+		/// value in which variants of a mesh differ, see IsVariantOf.
 		/// </summary>
 		public string MeshType {
 			get {
@@ -215,5 +268,19 @@
 				cpp_MeshType.Dispose();
 			}
 		}
+		
+		/// <summary>
+		/// Copies the chosen parts from source and leaves the others as they are. With
+		/// NameAndSteelGrade a variant follows its counterpart and keeps its own MeshType.
+		/// </summary>
+		public void TakeOver(Identifier source, IdentifierParts parts)
+		{
+			if( (parts & IdentifierParts.Name) != 0 )
+				Name = source.Name;
+			if( (parts & IdentifierParts.SteelGrade) != 0 )
+				SteelGrade = source.SteelGrade;
+			if( (parts & IdentifierParts.MeshType) != 0 )
+				MeshType = source.MeshType;
+		}
 	}
 }
